The sand worm hurts and pushes whatever it hits in two situations: when something stands against it and when its lunge connects. The rules for both are written out in full twice, with the same damage amount, the same push and the same ownership checks. Anyone tuning one has to remember the other, and the two can drift apart unnoticed. Please make the worm have a single definition of how a hit takes health and a single one of how it knocks the target back. Gameplay must stay exactly as it is, including the order in which a lunge hit takes effect.

The worm has two ways of hurting something. ApplyContactDamage receives the collider that a touch has found, and OnTriggerLungeDamageEnter receives whatever enters the head trigger while state.isLunging is set. Both look up IHealth and call AdjustHealthLocal, and both look up IForceable and call AddForce. Apart from the parameter name and the indentation, the statements are the same in both methods, down to the 50f multiplier and the 0.2f upward bias.

That matters because these are tuning values and network rules, not boilerplate. If someone raises the upward bias for contact damage and misses the lunge, the two hits feel different for no stated reason. If someone adjusts the isOwner check in one and not the other, health could change on the wrong peer for one kind of hit only, which is hard to spot in play. Nothing in the code says the two must agree, so a reader has to compare them by eye to learn that they do.

I want one method that takes health and one that applies knockback, each taking the collider, with both hit paths calling them. I call them ApplyOwnedDamage and ApplyOwnedKnockback, because the ownership condition is the part a caller should not forget. They sit right after the contact cooldown routine, in the same region as the contact damage code, and their summaries say that lunge hits use them as well.

The tempting alternative is a single method that does both. For contact damage it would fit, since health and force follow each other directly. In the lunge trigger, though, hittable.HitLocal(-1) runs between them. Folding health and force together would move the knockback ahead of HitLocal, or the damage behind it. For a target that is both hittable and forceable, HitLocal may well lead to something that sets its own force, and the last one to write with reset wins. I do not want a cleanup to depend on that being harmless, so two methods keep the sequence of health, hit, force as it stands.

I also consider having the trigger call ApplyContactDamage outright, and reject it. That method starts ContactDamageCooldownRoutine at its end, whatever the collider turns out to be. Calling it from a lunge would start a cooldown that a lunge hit does not start today, so touch damage could be held back after a lunge. The cooldown belongs to contact damage alone and stays in that method, where the comment about it starting even without either interface remains true.

Inside the shared methods I join the null test and the ownership test with &&. The nested form asks GetEntity().isOwner only once the component is known to exist, and short-circuiting gives the same guarantee. A collider without IHealth still skips the damage, and one without IForceable still skips the push. A collider that has the component but belongs to another peer is likewise left alone. No new failure case appears, and none of the existing ones is hidden.

Take a player this peer owns, standing 3 units to the worm's right at the same height and depth. At present the vector passed to AdjustHealthLocal is the normalized offset (1, 0, 0) times 50f, so (50, 0, 0). The push direction is (3, 0.2, 0) normalized, about (0.998, 0.067, 0), times lungeForce. Through the shared methods the same offset goes through the same expressions, so both vectors come out identical, whether the hit is a touch or a lunge. AddForce still gets true, ForcerId.None, -1, false and true after the force.

The awkward input is a target whose position equals the worm's. The health vector then normalizes to zero and its push is zero, while the knockback offset is only (0, 0.2, 0) and normalizes to straight up. That holds before and after, and it is one reason I leave the two direction formulas separate instead of computing one direction for both. They differ on purpose or by accident, but either way merging them would change results.

Both methods are private to the class, and neither OnTriggerLungeDamageEnter nor ApplyContactDamage changes its signature, so whatever is hooked to them keeps working. I know that a hazard test looks up the single Desert_SandWorm in play by its type; that lookup gets the same component as before. The comment about the owning peer and the upward bias moves along with the code it describes, split between the two summaries.

A useful test would send the same owned collider down each path and check that the health amount, the health vector and the force arguments match. A second would use a target with all three interfaces during a lunge and record the call order, expecting health, then HitLocal, then force. A third would use a target owned by another peer and expect neither AdjustHealthLocal nor AddForce, while HitLocal still fires during a lunge. Those pin exactly what this cleanup could get wrong.

@@ -747,26 +747,8 @@
 
         void ApplyContactDamage(Collider _collider) 
         {
-            // Health and knockback are applied only on the peer that owns the player's entity. The
-            // 0.2 upward bias added before normalizing lifts the push slightly.
-            IHealth health = _collider.GetComponent<IHealth>();
-            if(health != null)
-            {
-                if(health.GetEntity().isOwner)
-                {
-                    health.AdjustHealthLocal(lungeDamage, -1, -1, Vector3.Normalize(health.GetPosition() - transform.position) * 50f);
-                }
-            }
-
-            IForceable forceable = _collider.GetComponent<IForceable>();
-            if(forceable != null)
-            {
-                if(forceable.GetEntity().isOwner)
-                {
-                    Vector3 forceDir = Vector3.Normalize(forceable.GetPosition() - transform.position + new Vector3(0, 0.2f, 0));
-                    forceable.AddForce(forceDir * lungeForce, true, ForcerId.None, -1, false, true);
-                }
-            }
+            ApplyOwnedDamage(_collider);
+            ApplyOwnedKnockback(_collider);
 
             // The cooldown starts even when the collider has neither interface.
             StartCoroutine(ContactDamageCooldownRoutine());
@@ -777,6 +759,33 @@
             isInContactDamageCooldownRoutine = true;
             yield return new WaitForSeconds(contactDamageCooldownTime);
             isInContactDamageCooldownRoutine = false;
+        }
+
+        /// <summary>
+        /// Shared by contact damage and lunge hits. Health is adjusted only on the peer that owns
+        /// the entity that was hit; a collider without IHealth is ignored.
+        /// </summary>
+        void ApplyOwnedDamage(Collider _collider)
+        {
+            IHealth health = _collider.GetComponent<IHealth>();
+            if(health != null && health.GetEntity().isOwner)
+            {
+                health.AdjustHealthLocal(lungeDamage, -1, -1, Vector3.Normalize(health.GetPosition() - transform.position) * 50f);
+            }
+        }
+
+        /// <summary>
+        /// Shared by contact damage and lunge hits, and applied only on the owning peer. The 0.2
+        /// upward bias added before normalizing lifts the push slightly.
+        /// </summary>
+        void ApplyOwnedKnockback(Collider _collider)
+        {
+            IForceable forceable = _collider.GetComponent<IForceable>();
+            if(forceable != null && forceable.GetEntity().isOwner)
+            {
+                Vector3 forceDir = Vector3.Normalize(forceable.GetPosition() - transform.position + new Vector3(0, 0.2f, 0));
+                forceable.AddForce(forceDir * lungeForce, true, ForcerId.None, -1, false, true);
+            }
         }
         #endregion
         ////////////////////
@@ -901,14 +910,7 @@
         {
             if(state.isLunging)
             {
-                IHealth health = col.GetComponent<IHealth>();
-                if(health != null)
-                {
-                    if(health.GetEntity().isOwner)
-                    {
-                        health.AdjustHealthLocal(lungeDamage, -1, -1, Vector3.Normalize(health.GetPosition() - transform.position) * 50f);
-                    }
-                }
+                ApplyOwnedDamage(col);
 
                 IHittable hittable = col.GetComponent<IHittable>();
                 if(hittable != null)
@@ -917,15 +919,7 @@
                     hittable.HitLocal(-1);
                 }
 
-                IForceable forceable = col.GetComponent<IForceable>();
-                if(forceable != null)
-                {
-                    if(forceable.GetEntity().isOwner)
-                    {
-                        Vector3 forceDir = Vector3.Normalize(forceable.GetPosition() - transform.position + new Vector3(0, 0.2f, 0));
-                        forceable.AddForce(forceDir * lungeForce, true, ForcerId.None, -1, false, true);
-                    }
-                }
+                ApplyOwnedKnockback(col);
 
                 // The view trigger fires for any collider that enters while the worm is lunging,
                 // even one with none of these interfaces.
